The rule in the law tree branch that settles its visual state on refresh is hard to follow. It is spread over deeply nested conditions that reassign the state to the value it already holds, and the answer for a child intersection comes from flipping the state back and forth inside a loop. Please simplify this so that the conditions for staying Active or dropping to Available can be read directly, and flatten the nested check that forwards the state to a child intersection. Every branch must show exactly the same state as today, including for intersections without branches.

When Refresh is asked for Active, it has one real decision to make: whether the branch may keep that state or has to drop to Available. The present code spells this out as an if on ChildNodeEstablished, an else holding a second if on the child's type, a loop inside that, and another if and else inside the loop. Two of the assignments write Active and two write Available, although the state is already Active on entry. A reader has to trace every path to find that only the drop to Available changes anything.

The loop is the hardest part, because it uses the state parameter itself as its running answer. Each intersection branch that does not end at an established law sets the state to Available, and the first one that does sets it back to Active and breaks. The result is an "any" question with one special case: if Branches is empty, the body never runs and the state stays Active. Today a comment has to explain that, since it follows only from an assignment that never happens.

I want the Active path to be a single condition: the state drops to Available when the child law is not established and the child is not an intersection leading to an established law. The question about the intersection moves into a small private static method, LeadsToEstablishedLaw, which returns a bool and leaves the visual state alone. It starts from true, returns true at the first branch that ends at an established law, and turns its answer to false after any branch that does not. The empty list therefore still gives true, and the comment above the method says so.

A LINQ Any call would be shorter, but it gives false for an empty list, so it would need a separate emptiness check beside it. It would also depend on Branches being a generic sequence, which I would have to check first. Keeping the foreach asks nothing of Branches that the code does not already rely on. I also considered treating Active and Available with one shared expression, but the two are not symmetrical: the intersection is consulted only when Active is requested. Folding them together would hide that difference or invite someone to remove it, so I keep the two paths apart.

Take a request for Active where the child is an intersection with branch A leading to a law that is not established and branch B leading to one that is. At present A sets the state to Available, B sets it back to Active, and the loop stops, so Active goes on to base.Refresh. With the new condition, A turns the running answer to false, B returns true, and the state is never touched, so Active is passed on again. With only A present, the old loop ends on Available; the new method returns false and the condition assigns Available.

Two smaller pieces belong to the same cleanup. The Available path ends in an else that assigns Available to a state that already holds it, so it can go without any effect on what reaches base.Refresh. In SetIntersection, the check on Intersection and the type test on the child are nested though neither has an else, so they join into one condition. The type test still runs only after Intersection evaluates as false, and Set still receives the same state.

The order of evaluation matters a little. ChildNodeEstablished is still asked first, and the intersection's branches are read only when it is false, as now. The type pattern and both checks on the node's law move over unchanged, so a branch whose child is another kind of node, or has no law, still counts as not leading to an established law. The signature of Refresh is untouched, and PCUILawTreeNode, which casts a branch to PCUILawTreeBranch, needs no change.

A test should pin the Active request for an established child, for a plain child that is not established, and for an intersection with mixed branches, with only unestablished ones, and with none. The last is the case most easily lost in a later cleanup, and it must stay Active. An Available request on an intersection with an established branch is worth adding too: when the child law itself is not established, it stays Available both before and after.

@@ -35,33 +35,9 @@
             // Available; with branches A (not established) and B (established), B keeps it Active.
             if (state == EVisualState.Active)
             {
-                if (ChildNodeEstablished)
+                if (!ChildNodeEstablished && !(base.ChildNode is PCUILawTreeIntersection intersection && LeadsToEstablishedLaw(intersection)))
                 {
-                    state = EVisualState.Active;
-                }
-                else
-                {
-                    if (base.ChildNode is PCUILawTreeIntersection intersection)
-                    {
-                        // With an empty Branches list the loop does nothing and the state stays
-                        // Active.
-                        foreach (var lawTreeBranch in intersection.Branches)
-                        {
-                            if (lawTreeBranch.ChildNode is PCUILawTreeNode lawTreeNode && lawTreeNode.Law && lawTreeNode.Law.Established)
-                            {
-                                state = EVisualState.Active;
-                                break;
-                            }
-                            else
-                            {
-                                state = EVisualState.Available;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        state = EVisualState.Available;
-                    }
+                    state = EVisualState.Available;
                 }
             }
             else if (state == EVisualState.Available)
@@ -71,10 +47,6 @@
                 if (ChildNodeEstablished)
                 {
                     state = EVisualState.Active;
-                }
-                else
-                {
-                    state = EVisualState.Available;
                 }
             }
 
@@ -87,12 +59,9 @@
         {
             // Forwarding happens only when Intersection evaluates as false, and only into a child
             // that is a PCUILawTreeIntersection.
-            if (!Intersection)
+            if (!Intersection && base.ChildNode is PCUILawTreeIntersection intersection)
             {
-                if(base.ChildNode is PCUILawTreeIntersection intersection)
-                {
-                    intersection.Set(state);
-                }
+                intersection.Set(state);
             }
         }
 
@@ -107,6 +76,22 @@
             base.SetState(state);
         }
 
+        // True when any branch of the intersection ends at an established law, and also when its
+        // Branches list is empty.
+        private static bool LeadsToEstablishedLaw(PCUILawTreeIntersection intersection)
+        {
+            var leadsToLaw = true;
+            foreach (var lawTreeBranch in intersection.Branches)
+            {
+                if (lawTreeBranch.ChildNode is PCUILawTreeNode lawTreeNode && lawTreeNode.Law && lawTreeNode.Law.Established)
+                {
+                    return true;
+                }
+                leadsToLaw = false;
+            }
+            return leadsToLaw;
+        }
+
         public bool VerifyParentNode(PCLaw law)
         {
             // True only when the parent node holds exactly this law and that law is established.
